In the download menu, the CHANNEL and L_TYPE items of the analog input blocks, and the CHANNEL items of the discrete input and output blocks, are hidden whenever the device holds a non-zero value there, whatever DOWNLOAD_OVERWRITE_SELECTION says. With the selection at 0, the neighbouring items of the same blocks stay selectable but these do not, so the choice only half applies to a block that is already configured. These items should follow the selection too: at 0 they stay selectable, and at any other value they are hidden exactly as today.

The flag for these six items depends on one parameter each. Items 152 and 153 are flagged when CHANNEL and L_TYPE of analog input block 0 are non-zero, items 181 and 182 do the same for block 1, item 202 follows CHANNEL of the discrete input block, and item 215 follows CHANNEL of the discrete output block. None of these tests looks at DOWNLOAD_OVERWRITE_SELECTION, and the comment above item 152 says outright that the items can be flagged even when the selection is 0.

The items around them behave differently. Items 148 to 151 and 164 to 167 are flagged only when the selection is non-zero, and so are 177 to 180, 198 to 201 and 211 to 214. The ALERT_KEY tests for items 197 and 210 go further: they require both a non-zero key and a non-zero selection. So a selection of 0 reads throughout these blocks as "hide nothing on account of overwriting", probably meaning that existing device values may be replaced. CHANNEL and L_TYPE are the exceptions, and they are exceptions precisely on a device that is already configured, where the choice matters most.

Take a selection of 0 with CHANNEL at 1 and L_TYPE at 1 in analog input block 0. Under the present lines items 152 and 153 both receive HideSelect, while 148 to 151 and 164 to 167 do not. With the selection taken into account, none of them is flagged by its test. For the discrete input block with ALERT_KEY at 5, CHANNEL at 2 and the selection at 0, item 197 is left alone today but item 202 is flagged; afterwards both are left alone. With the selection at 1 and the same CHANNEL of 2, item 202 is flagged before and after.

The shape I want is the one ALERT_KEY already has: the block's own parameter first, then the selection, joined by &&. That keeps the protection a non-zero selection gives to a configured channel, and it keeps an unconfigured one selectable, since a CHANNEL of 0 still fails the first half. The alternative is to let these items depend on the selection alone, like items 148 to 151, but that would hide CHANNEL on a block where it is 0, for any non-zero selection. That is a loss nobody needs, because such an item is selectable today.

I also prefer writing the second condition out at each test over introducing a helper for it. The tests nearby all spell out their parameter reads in full, and a helper used for six of them would make those six look special again. The order of the operands matters slightly: with the block parameter first, a zero there skips the selection read. The selection is read with the same CAttrValueEnum1 cast as in the neighbouring tests, so no new assumption about its type comes in, and CHANNEL keeps its CAttrValueEnum2 cast.

The only visible difference is that these six items can now stay selectable at selection 0 when their value is non-zero. A download made in that state can therefore include channel and L_TYPE values that were hidden before, which is the purpose. Every non-zero selection, including 2, gives the same result as now. The unconditional ranges next to these items, such as 154 to 163 and 216 to 217, keep their treatment.

Other files reach this code through CAttributeComputation, which CProducerConsumer derives from, and nothing in its signatures has to move. The menu is probably already recomputed when the selection changes, since so many neighbouring items depend on it, but the trigger still has to be checked. The comments at all four places need to describe the joint condition, and the one claiming independence from the selection would otherwise be false.

A test should cover each of the six items with the four combinations of zero and non-zero block value and zero and non-zero selection, expecting the flag only when both are non-zero. It should set CHANNEL and L_TYPE separately within an analog input block, so that a mix-up between 152 and 153 or 181 and 182 shows, and use both 1 and 2 as non-zero selections.

@@ -95,10 +95,15 @@
             (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 140, 147, tListItemFlags.listItemFlag_HideSelect );
             if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM48_DOWNLOAD_OVERWRITE_SELECTION, idx ) as CAttrValueEnum1).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 148, 151, tListItemFlags.listItemFlag_HideSelect );
             // CHANNEL is read as CAttrValueEnum2, while most enumerations here use
-            // CAttrValueEnum1. This test and the L_TYPE test below do not involve
-            // DOWNLOAD_OVERWRITE_SELECTION, so items 152 and 153 can be flagged even when it is 0.
-            if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_0_PARAM15_CHANNEL, idx ) as CAttrValueEnum2).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 152, 152, tListItemFlags.listItemFlag_HideSelect );
-            if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_0_PARAM16_L_TYPE, idx ) as CAttrValueEnum1).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 153, 153, tListItemFlags.listItemFlag_HideSelect );
+            // CAttrValueEnum1. This test and the L_TYPE test below are built like the ALERT_KEY
+            // tests: the item is flagged only when the block's own value and
+            // DOWNLOAD_OVERWRITE_SELECTION are both non-zero. With the selection at 0, items 152
+            // and 153 stay selectable even if the device already holds a channel or L_TYPE. With
+            // any other selection, only a value of 0 in the device leaves them selectable.
+            if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_0_PARAM15_CHANNEL, idx ) as CAttrValueEnum2).value != 0 &&
+		    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM48_DOWNLOAD_OVERWRITE_SELECTION, idx ) as CAttrValueEnum1).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 152, 152, tListItemFlags.listItemFlag_HideSelect );
+            if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_0_PARAM16_L_TYPE, idx ) as CAttrValueEnum1).value != 0 &&
+		    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM48_DOWNLOAD_OVERWRITE_SELECTION, idx ) as CAttrValueEnum1).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 153, 153, tListItemFlags.listItemFlag_HideSelect );
             (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 154, 163, tListItemFlags.listItemFlag_HideSelect );
             if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM48_DOWNLOAD_OVERWRITE_SELECTION, idx ) as CAttrValueEnum1).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 164, 164, tListItemFlags.listItemFlag_HideSelect );
             if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM48_DOWNLOAD_OVERWRITE_SELECTION, idx ) as CAttrValueEnum1).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 165, 167, tListItemFlags.listItemFlag_HideSelect );
@@ -108,9 +113,12 @@
             (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 169, 176, tListItemFlags.listItemFlag_HideSelect );
             if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM48_DOWNLOAD_OVERWRITE_SELECTION, idx ) as CAttrValueEnum1).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 177, 180, tListItemFlags.listItemFlag_HideSelect );
             // Repeats the CHANNEL and L_TYPE tests for analog input block 1, for items 181 and
-            // 182.
-            if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_1_PARAM15_CHANNEL, idx ) as CAttrValueEnum2).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 181, 181, tListItemFlags.listItemFlag_HideSelect );
-            if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_1_PARAM16_L_TYPE, idx ) as CAttrValueEnum1).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 182, 182, tListItemFlags.listItemFlag_HideSelect );
+            // 182, again joined with DOWNLOAD_OVERWRITE_SELECTION so that a selection of 0 leaves
+            // both items selectable.
+            if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_1_PARAM15_CHANNEL, idx ) as CAttrValueEnum2).value != 0 &&
+		    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM48_DOWNLOAD_OVERWRITE_SELECTION, idx ) as CAttrValueEnum1).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 181, 181, tListItemFlags.listItemFlag_HideSelect );
+            if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_1_PARAM16_L_TYPE, idx ) as CAttrValueEnum1).value != 0 &&
+		    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM48_DOWNLOAD_OVERWRITE_SELECTION, idx ) as CAttrValueEnum1).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 182, 182, tListItemFlags.listItemFlag_HideSelect );
             (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 183, 192, tListItemFlags.listItemFlag_HideSelect );
             if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM48_DOWNLOAD_OVERWRITE_SELECTION, idx ) as CAttrValueEnum1).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 193, 193, tListItemFlags.listItemFlag_HideSelect );
             if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM48_DOWNLOAD_OVERWRITE_SELECTION, idx ) as CAttrValueEnum1).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 194, 196, tListItemFlags.listItemFlag_HideSelect );
@@ -118,8 +126,11 @@
             if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_0_PARAM4_ALERT_KEY, idx ) as CAttrValueUnsignedInteger1).value != 0 && 
 		    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM48_DOWNLOAD_OVERWRITE_SELECTION, idx ) as CAttrValueEnum1).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 197, 197, tListItemFlags.listItemFlag_HideSelect );
             if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM48_DOWNLOAD_OVERWRITE_SELECTION, idx ) as CAttrValueEnum1).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 198, 201, tListItemFlags.listItemFlag_HideSelect );
-            // The discrete input block has a CHANNEL test for item 202 but no L_TYPE test.
-            if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_0_PARAM15_CHANNEL, idx ) as CAttrValueEnum2).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 202, 202, tListItemFlags.listItemFlag_HideSelect );
+            // The discrete input block has a CHANNEL test for item 202 but no L_TYPE test. As for
+            // the analog input blocks, DOWNLOAD_OVERWRITE_SELECTION must be non-zero as well
+            // before the item is flagged.
+            if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_input_block_0_PARAM15_CHANNEL, idx ) as CAttrValueEnum2).value != 0 &&
+		    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM48_DOWNLOAD_OVERWRITE_SELECTION, idx ) as CAttrValueEnum1).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 202, 202, tListItemFlags.listItemFlag_HideSelect );
             (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 203, 206, tListItemFlags.listItemFlag_HideSelect );
             if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM48_DOWNLOAD_OVERWRITE_SELECTION, idx ) as CAttrValueEnum1).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 207, 209, tListItemFlags.listItemFlag_HideSelect );
             // Same ALERT_KEY pattern for the discrete output block, item 210.
@@ -127,8 +138,10 @@
 		    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM48_DOWNLOAD_OVERWRITE_SELECTION, idx ) as CAttrValueEnum1).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 210, 210, tListItemFlags.listItemFlag_HideSelect );
             if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM48_DOWNLOAD_OVERWRITE_SELECTION, idx ) as CAttrValueEnum1).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 211, 214, tListItemFlags.listItemFlag_HideSelect );
             // Here CHANNEL is PARAM18 of the discrete output block, not PARAM15 as in the input
-            // blocks; it guards item 215.
-            if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_output_block_0_PARAM18_CHANNEL, idx ) as CAttrValueEnum2).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 215, 215, tListItemFlags.listItemFlag_HideSelect );
+            // blocks; together with a non-zero DOWNLOAD_OVERWRITE_SELECTION it guards item 215,
+            // which therefore stays selectable when the selection is 0.
+            if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___discrete_output_block_0_PARAM18_CHANNEL, idx ) as CAttrValueEnum2).value != 0 &&
+		    (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM48_DOWNLOAD_OVERWRITE_SELECTION, idx ) as CAttrValueEnum1).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 215, 215, tListItemFlags.listItemFlag_HideSelect );
             (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 216, 217, tListItemFlags.listItemFlag_HideSelect );
             // Items 218 and 219 close the list; 219 is the highest index this method touches.
             if( (me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM48_DOWNLOAD_OVERWRITE_SELECTION, idx ) as CAttrValueEnum1).value != 0) (me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase).SetItem_Flags( 218, 219, tListItemFlags.listItemFlag_HideSelect );
